Searching inside an opened group only looks at the site name. Users often remember a site by its address, the login they used or the mail it is tied to, and today typing any of those finds nothing. The box also treats what is typed as one literal phrase, so two remembered words cannot narrow the list. Search should match against name, address, login and mail, and treat several words as all required. Password and custom fields should stay out of the search. Emptying the box should still show the whole group, and the header count should still reflect what is listed.

The search handler, tbSearchSiteTextChanged, takes the text of tbSearchSite and, when it is not null or whitespace, clears CurrentSites and adds every site of CurrentGroup whose Name contains the text, compared with OrdinalIgnoreCase. Whitespace-only text restores the full group. Afterwards the siteList header is rewritten with CurrentSites.Count. The limitation is plain: only Name is consulted, and the text is used as one substring. A site named "Mail" with the address "https://example.com" cannot be found by typing "example". Typing "bank work" only finds names that contain that exact phrase, spaces included.

There is also a latent crash in the same line. It calls site.Name.IndexOf directly. OpenSite checks Name with String.IsNullOrWhiteSpace before showing it, so a site with a null Name is probably possible in stored data. For such a site, typing anything in the search box throws a NullReferenceException. If I start reading Address, Login and Mail too, which are checked the same way in OpenSite, the same problem grows fourfold. Any new matching code therefore has to treat a null field as a non-match.

I want the matching rule out of the event handler, in a small static helper that takes a Site and the search terms and returns whether every term occurs in at least one of Name, Address, Login or Mail. A second tiny helper does the null-safe, case-insensitive containment test, so the four-field check reads cleanly and the comparison stays OrdinalIgnoreCase, as it is today. Keeping the rule static and separate from the UI also means it can be tested without a window.

The terms come from splitting the text on whitespace with RemoveEmptyEntries, using a null separator array. That splits on any whitespace without my listing characters. AND semantics across terms fits a filter that narrows as the user types more. OR would make the list grow with each word, which feels wrong in a search box. I considered searching the password and the custom fields as well. I leave them out on purpose. Listing which sites contain a typed password string is not something a quick filter should do. Custom fields hold arbitrary user data, and their values may be secrets too. The helper's comment states this so nobody adds them later by accident.

Two examples. A site has Name "Gmail", Login "work.account" and Mail null. Typing "mail" matches both now and after the change, through Name. Typing "mail work" matches nothing today, because "Gmail" does not contain "mail work". After the change "mail" is found in Name and "work" in Login, so the site is listed and the header reads the group name with a count of 1 if it is the only hit. A second site has a null Name and the Address "example.com". Typing "exa" throws today at site.Name.IndexOf. After the change Name is skipped as empty, Address matches, and the site is listed.

Edge cases. Text that is only whitespace never reaches the split, because the existing IsNullOrWhiteSpace branch still restores the whole group. So the helper never sees an empty term array from the handler. If it ever does, it returns true, which is the sensible "no filter" answer. Leading or trailing spaces no longer matter, since they produce no terms. A single word behaves as before for names, so typing a site name still finds it. The header line and lbSites.Items.Refresh after the branch stay as they are, so the count still follows what is listed. btnOpenGroupClick clears the box on open. That raises TextChanged only when the box held text, and then the empty branch runs, so opening a group is not affected.

Beyond the handler, the doc comment above it must change. It says the filter works on a substring of the site name, which will no longer be true. The new comment describes the word-by-word rule across the four fields.

A test should fix the helper's behaviour. Any single term matching any one of the four fields counts, regardless of case. All terms must match, though not necessarily in the same field. Null fields neither match nor throw. A term found only in Password or a custom field does not match. An empty term array matches.

@@ -298,6 +298,30 @@
             EditFields.Add(new FieldEdit { Key = "", Value = "", IsReadOnly = false });
         }
         /// <summary>
+        /// True when every term occurs, ignoring case, in the site's name, address, login or mail;
+        /// the terms may be found in different fields. The password and custom fields are never
+        /// searched. With no terms every site matches.
+        /// </summary>
+        static bool SiteMatchesSearch(Site site, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!FieldContains(site.Name, term) &&
+                    !FieldContains(site.Address, term) &&
+                    !FieldContains(site.Login, term) &&
+                    !FieldContains(site.Mail, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        static bool FieldContains(string field, string term)
+        {
+            // Empty fields never match, so a site without a name or address does not throw.
+            return !String.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+        /// <summary>
         /// The dialogs live in the window's "CustomDialogs" resource dictionary and are reused, so
         /// text and items set here persist between showings. The control must be the first child of
         /// the dialog's Grid; otherwise the cast yields null.
@@ -807,18 +831,23 @@
             OpenSite();
         }
         /// <summary>
-        /// Filters CurrentGroup by a case-insensitive substring of the site name. For example,
-        /// "mail" matches "Gmail". Null or whitespace text restores the whole group.
+        /// Filters CurrentGroup by the words typed: a site is listed when each word is a
+        /// case-insensitive substring of its name, address, login or mail. For example, "mail"
+        /// matches "Gmail", and "mail work" matches it only when "work" also appears in one of
+        /// those fields. Null or whitespace text restores the whole group.
         /// </summary>
         private void tbSearchSiteTextChanged(object sender, TextChangedEventArgs e)
         {
             string search = tbSearchSite.Text;
             if (!String.IsNullOrWhiteSpace(search))
             {
+                // Any whitespace separates words, and empty entries from repeated spaces are
+                // dropped.
+                string[] terms = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 CurrentSites.Clear();
                 foreach (Site site in CurrentGroup.Sites)
                 {
-                    if (site.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) > -1)
+                    if (SiteMatchesSearch(site, terms))
                     {
                         CurrentSites.Add(site);
                     }
